Looking up an `XSPrincipal.Flag` by name, or listing its constants, costs more than an enum with two fixed instances should. Every `valueOf` call goes through the general Java enum lookup, even for the two names known in advance, and every `values()` call copies a shared array through a generic clone and a cast. Principals can be handled in bulk, so this small cost repeats. Make both calls cheap for the known constants. Callers must notice nothing else: same instances, same order, a fresh array on each call, and the same exceptions for bad names.

The `Flag` enum has exactly two instances, both built in its static constructor: `KPXS_PRIN_EXT` with ordinal 0 and mode 1, and `KPXS_PRIN_USEDBID` with ordinal 1 and mode 2. Everything about them is fixed once that constructor has run. Yet the two static lookups, `values()` and `valueOf`, treat the set as if it were open-ended, and they pay for that on every call.

`valueOf` passes the string and the class literal to `java.lang.Enum.valueOf`, then casts the result through `object` back to `XSPrincipal.Flag`. That general method knows nothing about this type, so it probably goes through a per-class directory of constants before it can answer. For two names known at compile time, that is a detour. `values()` calls `Clone()` on `allFlags` and casts the returned `object` to a typed array. The copy itself is necessary, since callers must not share an array they can write to, but a generic clone is a heavy way to copy two references.

I cannot point to a measured hot spot, and I don't want to pretend otherwise. What I do know is that the program holds principals as fields and that session events hand out arrays of them as roles, so work done per principal can multiply. Whether those paths convert flags by name still has to be checked. The change is small and keeps results the same, so it is reasonable even if the gain turns out to be modest.

For `valueOf` I want a direct comparison against the two names, with the existing call kept as the fallback. A switch on the string does this: with two cases it amounts to at most two ordinal string comparisons, and a match returns the static field with no cast. A dictionary from name to instance would also work, but hashing a string to choose between two entries is more work than comparing it, and it would add another static structure to initialise.

Keeping `java.lang.Enum.valueOf` in the default branch matters more than it may seem. It decides which exception a bad name produces and with what text. If I threw my own `IllegalArgumentException`, I would have to reproduce that message and treat null separately. A null string matches no case in a C# switch and lands in the default branch, so it reaches the same call as today and fails in the same way. Matching stays exact and case-sensitive, so a lower-case name also goes to the fallback and is rejected there.

Two inputs make this concrete. Today `valueOf("KPXS_PRIN_USEDBID")` goes through the general lookup and comes back as the instance with ordinal 1 and mode 2; afterwards the second case matches and returns `useDbIdFlag`, the very same object. Today `valueOf("KPXS_PRIN_NONE")` makes the general lookup throw `IllegalArgumentException`; afterwards neither case matches, the default branch makes the identical call, and the same exception comes out. Only the unknown name pays slightly more, for two failed comparisons.

For `values()` I build the two-element array directly from `extFlag` and `useDbIdFlag`. The result is still a new `XSPrincipal.Flag[]` of length 2 in ordinal order, so a caller who overwrites element 0 still affects nobody else. Returning the shared array would avoid the allocation altogether, but one careless write would then corrupt the list for every caller, so I rule that out. Once `values()` no longer copies from `allFlags`, that private array has no purpose, and both the field and its initialisation can go.

Initialisation order needs a moment's thought, because both methods now read the static fields directly. The type has an explicit static constructor, so the runtime runs it before any static method of the type executes, and both fields are set by the time either lookup reads them. I keep that constructor rather than moving to field initialisers, because those would loosen the timing that `staticInit` relies on. The names become private constants used by both the constructor and the switch, so the two cannot drift apart.

The price is that the set of constants is now spelled out in `values()` and, for speed, in `valueOf`. I think that is fair for a fixed pair, but the type's comment should say what a further constant needs. Leaving one out of the switch should do no harm, since the fallback would probably still find it through `values()`; leaving it out of `values()` would be a real mistake. The comment on ordinals also has to refer to the order of `values()` instead of the array that goes away.

A test should pin down identity rather than mere equality: `valueOf` on each name returns the same object as the matching property. It should check that `values()` gives two elements in ordinal order, that two calls return different arrays, and that writing into one leaves the next call intact. Finally, an unknown name, an empty string, a wrongly cased name and null should each raise the same exception type and message as a direct call to `java.lang.Enum.valueOf`.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Java-style enum whose two instances are built in the static constructor: KPXS_PRIN_EXT
-        /// with mode 1 and KPXS_PRIN_USEDBID with mode 2.
+        /// with mode 1 and KPXS_PRIN_USEDBID with mode 2. A further constant must also be listed in
+        /// values(); a case in valueOf only spares it the general lookup.
         /// </summary>
         [Serializable]
         [Signature("Ljava/lang/Enum<Loracle/jdbc/internal/XSPrincipal$Flag;>;")]
@@ -84,18 +85,19 @@
             internal static XSPrincipal.Flag useDbIdFlag;
 
             /// <summary>
+            /// Constant names, shared by the static constructor and the direct comparisons in
+            /// valueOf so that the two cannot differ.
+            /// </summary>
+            private const string extName = "KPXS_PRIN_EXT";
+
+            private const string useDbIdName = "KPXS_PRIN_USEDBID";
+
+            /// <summary>
             /// Long mode fixed at construction; 1 and 2 are separate bits, so OR-ing both gives 3
             /// and each can be tested with AND.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             private long mode;
-
-            /// <summary>
-            /// Both instances in ordinal order; values() returns a clone, so callers cannot alter
-            /// this shared array.
-            /// </summary>
-            [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-            private static XSPrincipal.Flag[] allFlags;
 
             /// <summary>
             /// The body is empty; calling it forces the explicit static constructor to run first if
@@ -123,39 +125,51 @@
                 this.mode = mode;
             }
 
+            /// <summary>
+            /// Both instances in ordinal order. Each call builds a new array, so callers may alter
+            /// the result without affecting one another.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(13)]
             public static new XSPrincipal.Flag[] values()
             {
-                return (XSPrincipal.Flag[])allFlags.Clone();
-            }
-
-            /// <summary>
-            /// Looks up by constant name, e.g. "KPXS_PRIN_USEDBID"; an unknown name makes
-            /// java.lang.Enum.valueOf throw IllegalArgumentException.
+                return new XSPrincipal.Flag[2]
+                {
+                extFlag,
+                useDbIdFlag
+                };
+            }
+
+            /// <summary>
+            /// Looks up by constant name, e.g. "KPXS_PRIN_USEDBID". The known names are compared
+            /// directly; anything else, null included, goes to java.lang.Enum.valueOf, which
+            /// throws IllegalArgumentException for an unknown name.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(13)]
             public static new XSPrincipal.Flag valueOf(string str)
             {
-                return (XSPrincipal.Flag)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<XSPrincipal.Flag>.Value, str);
-            }
-
-            /// <summary>
-            /// Ordinals 0 and 1 match the __Enum values below and the order of allFlags.
+                switch (str)
+                {
+                    case extName:
+                        return extFlag;
+                    case useDbIdName:
+                        return useDbIdFlag;
+                    default:
+                        return (XSPrincipal.Flag)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<XSPrincipal.Flag>.Value, str);
+                }
+            }
+
+            /// <summary>
+            /// Ordinals 0 and 1 match the __Enum values below and the order of values().
             /// </summary>
             [LineNumberTable(new byte[] {
             159, 157, 114, 242, 61
             })]
             static Flag()
             {
-                extFlag = new XSPrincipal.Flag("KPXS_PRIN_EXT", 0, 1L);
-                useDbIdFlag = new XSPrincipal.Flag("KPXS_PRIN_USEDBID", 1, 2L);
-                allFlags = new XSPrincipal.Flag[2]
-                {
-                extFlag,
-                useDbIdFlag
-                };
+                extFlag = new XSPrincipal.Flag(extName, 0, 1L);
+                useDbIdFlag = new XSPrincipal.Flag(useDbIdName, 1, 2L);
             }
 
             /// <summary>
